GetWinningMultipliers does not describe what sits in the winning cells of a spin. It repeats a cell once for each win line crossing it, and it ignores the substitutions reported for the spin, although GetMultipliers lists them. Anyone presenting winning multipliers can therefore show one twice or miss one altogether.

Return at most one entry per winning cell, in grid order, positioned on whole cell coordinates. Where the spin reports a substitution on that cell, use its name and multiplier instead of the grid symbol's, the last one if several share it. Missing win lines or coordinates count as no win. GetMultipliers keeps its results.

GetWinningMultipliers walks the rebuilt symbol grid, asks reelsReplacementModel whether each name is a substitution symbol, and then loops over all win lines and all their coordinates. Every time a coordinate matches the cell, it adds a MultiplierVO. The result is really a list of cell and line pairs, although the method name promises a list of winning multipliers.

There are two separate faults in that. The first is repetition: nothing stops the inner loops after a match, and the comment beside the comparison says outright that a cell on two lines yields two entries. The second is omission: the only source of names is the grid, so a substitution that the spin itself reports never has a chance to appear. GetMultipliers does append those substitutions, with their own Coord, Name and Multiplier, so the two methods disagree about what the spin contains.

Take a grid whose cell (2, 1) holds a substitution symbol mapped to 7, with two win lines crossing it. The present loops match twice and return two entries at (2, 1), both with value 7. If the spin also reports a substitution at (2, 1) with Multiplier 3, the present result is unchanged: still two entries with 7, and the 3 is nowhere. With the new lines the same spin gives exactly one entry at (2, 1), carrying the substitution's name and the value 3. Without the reported substitution it gives one entry with 7.

The second example is the quieter one. Suppose cell (3, 0) holds an ordinary symbol, one win line crosses it, and the spin reports a substitution there with Multiplier 5. Today IsSubstitutionSymbol is false for the grid name, so the cell is skipped before any win line is looked at, and the result is empty. Afterwards the cell is recognised as winning first, the reported substitution is found for it, and one entry with 5 comes back.

The shape I settle on turns the question around. I first collect the set of winning cells from the win lines, and separately index the reported substitutions by cell. Then the grid walk asks, for each cell, whether it wins, whether a reported substitution covers it, and only then whether the grid symbol is itself a substitution symbol. A set removes the repetition by construction, and the precedence between the two sources is readable in one if and else.

A smaller alternative is to break out of the loops after the first match. That needs a flag or a jump out of two nested loops, and it cures only the repetition. Another is to append the winning substitutions after the grid entries, as GetMultipliers does. That would give two entries for a cell that both sources cover, which is the very thing I want to get rid of here, so I keep a single walk.

Letting the reported substitution win over the grid symbol is a judgement. The reported one carries an explicit Multiplier for that cell, whereas the grid entry's value is just the mapped game symbol id, so the former is the more specific statement. If the spin lists the same cell more than once, the later one replaces the earlier. I have no evidence that this happens, but the rule should be definite, and a comment records it.

Coordinates need care because they become keys. The present comparison passes the float components through Convert.ToInt32 before comparing them with i and j. I keep that conversion in one small helper and use it for win coordinates and substitution coordinates alike, so 2.0f becomes 2 on both sides. Vector2 equality in a hash set is exact, and since both the rounded values and the loop indices are whole numbers, exact is what I want.

A consequence is that returned positions are now the cell itself and not the raw winCord. For integral coordinates there is no difference. For a coordinate that is slightly off, the entry now lands on the whole cell, which matches the new Vector2(i, j) that GetMultipliers uses for its grid entries.

Moving the win line loop in front of the grid walk has a side effect I have to handle. Today the lines are enumerated only once a substitution symbol turns up, so a spin with a null WinLines and no such symbol passes quietly. With the enumeration always happening, that same spin would throw. I therefore treat null WinLines, or a line with null WinCoordinates, as contributing no winning cells. The case that throws today, a null list together with a substitution symbol on the grid, becomes an empty contribution too.

Other behaviour I leave alone. Entries still follow the outer index and then the inner index, because the grid walk still drives the output. A winning substitution symbol whose map entry has no value still fails on symbolId.Value when no reported substitution covers the cell; skipping it silently is a separate decision. A null substitution list adds nothing, the same rule GetMultipliers applies.

GetMultipliers keeps its code. It lists every grid symbol that maps to a game symbol id plus the substitutions, and its comment already admits that a cell can appear twice. I only extend that comment to say how the winning list settles the overlap, and adjust the axis comment, since substitution coordinates are now matched on the same axes. The header sentence about GetWinningMultipliers also becomes false and has to be reworded.

On the calling side, this class is bound to IMultiplierModel as a single instance in two installers, so the signature must not move, and it does not. What still has to be checked is whether any consumer relies on one entry per line, for instance by replaying an animation for each crossing line. The total should not be at risk, since the header says GetMultiplierAmount reads it straight from the spin result.

A test should pin down the two examples above with stubbed collaborators: one entry for a cell crossed by two lines, and the reported value winning over the mapped one. Beyond that I would cover a reported substitution on a cell with an ordinary symbol, a reported substitution off every win line that must stay out, two substitutions on one cell, null win lines, and the order of entries across several columns. A check that GetMultipliers still returns both entries for an overlapping cell guards the boundary between the two methods.

@@ -2,7 +2,9 @@
  * Builds multiplier entries for the current spin by rebuilding the final symbol grid from the spin
  * provider's reel stops and the configured reel strips. GetMultipliers returns every grid position
  * whose symbol maps to a game symbol id, followed by the spin's substitutions.
- * GetWinningMultipliers keeps only substitution symbols that sit on a win line coordinate.
+ * GetWinningMultipliers returns at most one entry per cell that sits on a win line: the spin's
+ * substitution for that cell if there is one, otherwise the grid symbol if it is a substitution
+ * symbol.
  * GetMultiplierAmount reads the total straight from the spin result. Init must be injected before
  * any of these are called, since every method reads the injected collaborators.
  */
@@ -74,7 +76,7 @@
                     var gameSymbolId = gameSymbolsSet.SymbolsMap[symbolName];
                     if (gameSymbolId.HasValue) {
                         // The position is (outer index i, inner index j), the same axes that
-                        // GetWinningMultipliers compares against win coordinates x and y.
+                        // GetWinningMultipliers uses for win line and substitution coordinates.
                         resultList.Add(new GameFeatures.Multiplier.MultiplierVO(new Vector2(i, j), symbolName, gameSymbolId.Value));
                     }
                 }
@@ -82,7 +84,7 @@
 
             // Substitutions are appended after all grid entries, and a null list adds none. A
             // substitution may share a position with a grid entry, giving two entries for that
-            // cell.
+            // cell. GetWinningMultipliers reports only the substitution in that case.
             if (substitutions != null) {
                 foreach (var substitute in substitutions) {
                     resultList.Add(new GameFeatures.Multiplier.MultiplierVO(substitute.Coord, substitute.Name, substitute.Multiplier));
@@ -92,6 +94,10 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Retrieves one multiplier for each winning cell that holds a substitution, in grid order.
+        /// A substitution reported by the spin takes the place of the grid symbol in its cell.
+        /// </summary>
         public List<GameFeatures.Multiplier.MultiplierVO> GetWinningMultipliers() {
             var resultList = new List<GameFeatures.Multiplier.MultiplierVO>();
 
@@ -99,30 +105,69 @@
 
             var grid = finalStopsGridModel.GetFinalPositionGrid(new List<int>(finalReelStops), new List<int>(), _initConfigModel.GetReelStrips());
             var symbols = symbolsModel.GetSymbols(grid);
-            // Win lines come from the spin result, not from the rebuilt grid, so both must
-            // describe the same spin for positions to line up.
-            var winLines = spinDataProvider.CurrentSpinResult.WinData.WinLines;
+            // Win lines and substitutions are reported for the spin, not read from the rebuilt
+            // grid, so all of them must describe the same spin for positions to line up.
+            var winningCells = GetWinningCells();
+            var substitutionsByCell = GetSubstitutionsByCell();
             for (int i = 0; i < symbols.Count; i++) {
                 for (int j = 0; j < symbols[i].Count; j++) {
                     var symbolName = symbols[i][j].Name;
-                    if (reelsReplacementModel.IsSubstitutionSymbol(symbolName)) {
-                        foreach (var winLine in winLines) {
-                            foreach (var winCord in winLine.WinCoordinates) {
-                                // Convert.ToInt32 rounds the float coordinate to the nearest
-                                // integer, so 2.0f becomes 2. A cell lying on several win lines is
-                                // added once per matching line: a cell on two lines yields two
-                                // entries.
-                                if (i == Convert.ToInt32(winCord.x) && j == Convert.ToInt32(winCord.y)) {
-                                    var symbolId = gameSymbolsSet.SymbolsMap[symbolName];
-                                    resultList.Add(new GameFeatures.Multiplier.MultiplierVO(winCord, symbolName, symbolId.Value));
-                                }
-                            }
-                        }
+                    var cell = new Vector2(i, j);
+                    if (!winningCells.Contains(cell)) {
+                        continue;
+                    }
+
+                    GameFeatures.Multiplier.MultiplierVO spinSubstitution;
+                    if (substitutionsByCell.TryGetValue(cell, out spinSubstitution)) {
+                        resultList.Add(spinSubstitution);
+                    } else if (reelsReplacementModel.IsSubstitutionSymbol(symbolName)) {
+                        var symbolId = gameSymbolsSet.SymbolsMap[symbolName];
+                        resultList.Add(new GameFeatures.Multiplier.MultiplierVO(cell, symbolName, symbolId.Value));
                     }
                 }
             }
 
             return resultList;
         }
+
+        // Every cell crossed by at least one win line; a cell on several lines is held once.
+        private HashSet<Vector2> GetWinningCells() {
+            var winningCells = new HashSet<Vector2>();
+            var winLines = spinDataProvider.CurrentSpinResult.WinData.WinLines;
+            if (winLines == null) {
+                return winningCells;
+            }
+
+            foreach (var winLine in winLines) {
+                if (winLine.WinCoordinates == null) {
+                    continue;
+                }
+                foreach (var winCord in winLine.WinCoordinates) {
+                    winningCells.Add(ToCell(winCord));
+                }
+            }
+
+            return winningCells;
+        }
+
+        private Dictionary<Vector2, GameFeatures.Multiplier.MultiplierVO> GetSubstitutionsByCell() {
+            var substitutionsByCell = new Dictionary<Vector2, GameFeatures.Multiplier.MultiplierVO>();
+            var substitutions = _substitutionModel.GetSpinSubstitutions();
+            if (substitutions != null) {
+                foreach (var substitute in substitutions) {
+                    var cell = ToCell(substitute.Coord);
+                    // If the spin lists a cell more than once, the last substitution stands.
+                    substitutionsByCell[cell] = new GameFeatures.Multiplier.MultiplierVO(cell, substitute.Name, substitute.Multiplier);
+                }
+            }
+
+            return substitutionsByCell;
+        }
+
+        // Convert.ToInt32 rounds each float coordinate to the nearest integer, so 2.0f becomes 2
+        // and the result compares equal to a position built from grid indices.
+        private static Vector2 ToCell(Vector2 coordinate) {
+            return new Vector2(Convert.ToInt32(coordinate.x), Convert.ToInt32(coordinate.y));
+        }
     }
 }
